Listing the member hosts of an RDS host pool fails with an invalid cast error whenever the selection resolves to several pools instead of one. It should return the hosts of every selected pool in one list. Single-pool and no-match results must stay unchanged.

BeginProcess takes whatever the base lookup returns and casts it straight to a single RDSHostPool. The base method is typed as object, so nothing in the signature promises one pool, and the comment above the cast admits that any other type throws InvalidCastException. A selection by name is probably the way to reach this, since a name need not identify exactly one pool; whether the lookup really hands back a collection there still has to be checked. If it does, the caller gets a type error that says nothing about the pools.

I want to accept both shapes here: a lone RDSHostPool is used as it is, and anything else non-null is walked as a sequence of pools. Taking only the first pool would be shorter, but it would silently hide hosts. I use the non-generic IEnumerable because the element type of the returned collection is not certain, and the typed loop variable still checks each element. A result that is neither a pool nor a sequence keeps throwing InvalidCastException, which is right for a real programming error.

Take a pool whose RDSIds are 3 and 4: today it gives hosts 3 and 4, and it gives the same afterwards. Take a collection of that pool and a second one holding 7: today the cast throws, afterwards the list holds hosts 3, 4 and 7, in pool order and then in RDSIds order. A pool without ids still gives an empty list.

An empty collection needs a decision. The command returns null when no pool matches, so I treat no pools in a collection the same way and keep the empty list for pools that exist but have no hosts. The REST operation forces the Id parameter set, so it should keep getting one pool. Tests should pin the single pool, two pools with their order, the empty collection and the null result. The comments that speak of one pool have to follow.

@@ -1,10 +1,11 @@
 /*
- * Lists the RDS hosts that belong to one host pool. The model maps pool-specific parameter names
+ * Lists the RDS hosts of the selected host pool or pools. The model maps pool-specific parameter names
  * onto the base list-object fields (m_Name, m_SiteId, m_Id, m_InputObject), so the inherited
  * GetListObjProc lookup can select the pool by name and site, by id, or by a piped pool.
- * BeginProcess first lets the base resolve the pool. It then fetches each host id stored in the
- * pool and returns them as a list of RDSHost.
+ * BeginProcess first lets the base resolve the selection. It then fetches each host id stored in
+ * the resolved pools and returns the hosts as one list of RDSHost.
  */
+using System.Collections;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.OutputModels;
@@ -63,19 +64,26 @@
 
         protected override object BeginProcess()
         {
-            // The base result is cast to a single RDSHostPool, so this path relies on the
-            // selection yielding one pool. A result of any other type makes the cast throw
-            // InvalidCastException.
-            var hostPool = (RDSHostPool)base.BeginProcess();
+            // The base result may be a single RDSHostPool or a collection of them. A result of
+            // any other type makes the cast throw InvalidCastException.
+            object result = base.BeginProcess();
+            var hostPools = new List<RDSHostPool>();
+            if (result is RDSHostPool)
+                hostPools.Add((RDSHostPool)result);
+            else if (result != null)
+                foreach (RDSHostPool pool in (IEnumerable)result)
+                    hostPools.Add(pool);
+
             // When no pool matches, the command returns null rather than an empty list.
-            if (hostPool == null)
+            if (hostPools.Count == 0)
                 return null;
 
             var members = new List<RDSHost>();
-            // Each id costs a separate lookup, and results keep the order of RDSIds. A pool with
-            // no ids returns an empty list.
-            foreach (uint host in hostPool.RDSIds)
-                members.Add((RDSHost)ListsProcessHelper.GetListObjByID(RASObject.RDSHost, host));
+            // Each id costs a separate lookup, and results keep the order of the pools and of
+            // RDSIds within each pool. Pools with no ids add nothing to the list.
+            foreach (RDSHostPool hostPool in hostPools)
+                foreach (uint host in hostPool.RDSIds)
+                    members.Add((RDSHost)ListsProcessHelper.GetListObjByID(RASObject.RDSHost, host));
 
             return members;
         }
